The waits in the app row tests mislead or break when something is late. When an expected text never appears, the failure quotes the text from before the wait began, not what is on screen at the end. The waits for the hue intensity, for the chronothermostat row after a second login and for the redrawn month chart can crash while a value, row or panel is still missing, instead of waiting on. A row without the expected controller ends in a bare null reference. These waits should tolerate what is not there yet, and failures should say what was last seen.

The waits in these tests all go through AppHost.FramesUntil, which takes a condition and a finished string. The string is the root of the first problem. ShowsAt builds its description with Text(path) inside it, and C# evaluates that argument before FramesUntil runs a single frame. The comment above the call admits as much: "it shows" is the text from before the wait.

Take the check for "07: 5.0" at Chrono/hour7, right after the week button is tapped. If the panel is not open yet, Text returns null, and the message is fixed as "it shows" followed by nothing. Suppose the panel then opens and stays at "07: 0.0". The failure still claims that nothing is shown, and whoever reads it goes looking for a panel that does not open, when the fault is an hour that does not change.

The second problem is conditions that throw while the thing they look at is missing. A condition that is evaluated every frame has to answer "not yet" for every state that can occur on the way. An exception leaves the lambda, most likely ends the wait on that very frame, and reports a null argument or a null reference in place of the description that the test gives.

The hue intensity is the plainest case. The condition hands host.server.Value(144) straight to float.Parse. If the server holds nothing under 144 yet, that is float.Parse(null), which throws ArgumentNullException. With TryParse the same null is simply not a number, so the condition is false and the next frame is tried. A value of "0.5" parses under the invariant culture and lies within 0.01 of 0.5 both before and after, while "0.3" is refused both before and after.

The chronothermostat after the second login is half protected. The condition checks that the row exists before it calls Widget, since Widget asserts on a missing path. But Widget can also return null, when the row is there and no component holds the controller yet, and the condition calls GetValue on that result at once. While the rows are being rebuilt, that is a state the wait has to survive.

So I want two lookups with different promises. WidgetOrNull answers null for a missing GameObject as well as for a missing controller, and it is the one to use inside a wait. Widget stays the strict one: it keeps its assertion on the path with the same "no " message, and it now also asserts that the controller was found, naming the type and the path. Everybody who calls Widget goes on to use the result, so a null was never useful to them; it only moved the failure to a later line with less to say.

For the message, the description has to be put together after the wait, not before it. FramesUntil takes a plain string, and I don't want to change its signature from here, because other test classes probably depend on it. A small helper in this class is enough. Until gets a function that reads a string, a condition on that string and a description. It remembers the last string it read, and if the wait throws, it throws a new exception with the description and that string, keeping the first exception as the inner one.

This relies on FramesUntil throwing when it gives up. That is probably so, since no caller here inspects a result for failure, but it is worth confirming in AppHost. Should it return quietly instead, the helper would behave just as the direct call does now, so nothing gets worse.

Remembering the last string is better than reading again in the catch block. The remembered one is exactly what the condition refused, and a second read could itself throw and hide the first fault. If the read throws on some frame, the message carries the string from the frame before, and the inner exception tells what went wrong. Null prints as nothing, without quotes, while an empty text prints as a pair of quotes, so a missing text and a blank one can be told apart.

With that, ShowsAt becomes a single call: read Text(path), compare it with the expected text, describe it as the text at the path. In the example above, the failure now ends with last seen "07: 0.0". The comparison itself is the same equality as today, so no check passes that would fail now.

The charts have the same trouble in a subtler form. The first chart wait checks that the panel exists and that something is drawn before it compares. The month wait has neither check. If switching the view rebuilds the panel, there may be a frame without popUp/_list/chart/_chart, and Drawn then calls GetComponentsInChildren on null. And if the panel is blank while the new JSON yields no values, two empty strings are equal, the wait succeeds, and the Assert.Equal on the 31 days of January 2026 fails immediately against 0.

I could copy the two checks into the month condition, but then the rule for a drawn chart would stand in two long lines that can drift apart again, which is how the gap arose. One wait for both, DrawsServers, is safer. It takes the JSON that must no longer be at the server, null for the first drawing and the old chart for the month, and it requires a non-empty drawing, JSON that is present and different from the old, and equal values. With before as null the first call demands nothing about change, only that there is a chart, which a comparison of values needs anyway.

Drawn itself should return an empty list when the panel is missing, since nothing is drawn then. That keeps the reading function safe on every frame, and the failure message for a chart can show the values last drawn. The JSON is read once for each check, so the comparison with the old chart and the comparison of values look at the same string.

There is no separate test to write for this, as these are helpers of the tests themselves. What has to hold is that each wait still asks for everything it asks for today: the tolerance of 0.01, the chronothermostat being on, the changed JSON for the month, and the count of days afterwards. The comments that explain the old message and the old order of checks become false, so they have to be replaced along with the code. The waits that already work on widgets fetched beforehand can stay as they are, because nothing in them goes missing between frames.

@@ -17,14 +17,24 @@
         /// </summary>
         const string Rows = "app/_rowList/";
 
-        // the widget controller of the GameObject at path
+        // the widget controller of the GameObject at path, which has to be there by now
         static T Widget<T>(string path) where T : class
         {
-            // A missing path fails the test at once. Otherwise the first MonoBehaviour with a
-            // syvelinController property holding a T wins, and null is returned when none does.
+            // A missing path or controller fails the test at once, and says which of them it was.
+            Assert.True(AppHost.Find(path) != null, "no " + path);
+            T widget = WidgetOrNull<T>(path);
+            Assert.True(widget != null, "no " + typeof(T).Name + " at " + path);
+            return widget;
+        }
+
+        // the same inside a wait: null while the GameObject or its controller is not there yet
+        static T WidgetOrNull<T>(string path) where T : class
+        {
+            // The first MonoBehaviour with a syvelinController property holding a T wins.
             // Reflection avoids naming each widget's component type.
             Transform t = AppHost.Find(path);
-            Assert.True(t != null, "no " + path);
+            if (t == null)
+                return null;
             foreach (MonoBehaviour b in t.gameObject.GetComponents<MonoBehaviour>())
             {
                 System.Reflection.PropertyInfo p = b.GetType().GetProperty("syvelinController");
@@ -42,11 +52,26 @@
             return t == null ? null : t.gameObject.GetComponent<TextMesh>().text;
         }
 
+        // waits until what read gives is as wanted; a failure says what was read last
+        static void Until(Func<string> read, Func<string, bool> wanted, string what)
+        {
+            string last = null;
+            try
+            {
+                AppHost.FramesUntil(() => wanted(last = read()), what);
+            }
+            catch (Exception e)
+            {
+                // FramesUntil takes its message before the first frame, so the string the last
+                // check looked at can only be added here.
+                string seen = last == null ? "nothing" : "\"" + last + "\"";
+                throw new Exception(what + " (last seen: " + seen + ")", e);
+            }
+        }
+
         static void ShowsAt(string path, string text)
         {
-            // The failure message is built once when ShowsAt is called, so "it shows" reports the
-            // text from before the wait, not from when it gave up.
-            AppHost.FramesUntil(() => Text(path) == text, "\"" + text + "\" at " + path + " (it shows " + Text(path) + ")");
+            Until(() => Text(path), shown => shown == text, "\"" + text + "\" at " + path);
         }
 
         [Fact]
@@ -86,8 +111,14 @@
                 // the brightness slider's middle: half the intensity
                 host.Tap(Rows + "Hue/_brightness/handler");
                 // The slider gives a float, so the intensity is parsed with the invariant culture
-                // and only needs to be within 0.01 of 0.5.
-                AppHost.FramesUntil(() => Math.Abs(float.Parse(host.server.Value(144), System.Globalization.CultureInfo.InvariantCulture) - 0.5f) < 0.01f, "the intensity at the server");
+                // and only needs to be within 0.01 of 0.5. While the server has no value, TryParse
+                // fails and the wait goes on.
+                Until(() => host.server.Value(144), value =>
+                {
+                    float intensity;
+                    return float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out intensity)
+                        && Math.Abs(intensity - 0.5f) < 0.01f;
+                }, "the intensity at the server");
                 host.Tap(Rows + "Hue/_color");
                 host.Tap("Hue/green");
                 host.ServerHas(145, "16711680");
@@ -123,9 +154,15 @@
                 host.Tap("app/Logout");
                 host.Tap(AppHost.FramesUntil(() => AppHost.Find("login/_list/Home"), "the login page").name);
                 // The rows are rebuilt after the new login, so the row is looked up every frame.
-                // The Find check comes first because && skips Widget, whose Assert would fail
-                // while the row is absent.
-                AppHost.FramesUntil(() => AppHost.Find(Rows + "Chrono") != null && Widget<syvelinIGui3dEveRowChronothermostatProController>(Rows + "Chrono").GetValue(), "the chronothermostat on from the server");
+                // WidgetOrNull and not Widget, whose Asserts would fail while the row or its
+                // controller is absent.
+                Until(() =>
+                {
+                    syvelinIGui3dEveRowChronothermostatProController chrono = WidgetOrNull<syvelinIGui3dEveRowChronothermostatProController>(Rows + "Chrono");
+                    if (chrono == null)
+                        return null;
+                    return chrono.GetValue() ? "on" : "off";
+                }, mode => mode == "on", "the chronothermostat on from the server");
                 host.Tap(Rows + "Chrono/_week");
                 ShowsAt("Chrono/hour7", "07: 5.0");
                 ShowsAt("Chrono/_state", "ON");
@@ -223,11 +260,26 @@
             }
         }
 
+        // waits until the chart panel draws the values of the server's chart, once that is not `before`
+        static void DrawsServers(AppHost host, uint chart, string before, string what)
+        {
+            Until(() => string.Join(",", Drawn()), drawn =>
+            {
+                // An empty drawing never counts, else it would match JSON without any values.
+                string json = host.server.Value(chart);
+                return drawn != "" && json != null && json != before && drawn == string.Join(",", Made(json));
+            }, what);
+        }
+
         // the values a chart panel draws (bars, else the line's points), and the server's chart JSON's
         static List<string> Drawn()
         {
             List<string> values = new List<string>();
-            foreach (TextMesh mesh in AppHost.Find("popUp/_list/chart/_chart").GetComponentsInChildren<TextMesh>())
+            // Without a panel, not opened yet or being built again, nothing is drawn.
+            Transform panel = AppHost.Find("popUp/_list/chart/_chart");
+            if (panel == null)
+                return values;
+            foreach (TextMesh mesh in panel.GetComponentsInChildren<TextMesh>())
                 if (mesh.name == "_values")
                     values.AddRange(Regex.Replace(mesh.text, @"[\d.]+: ", "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             return values;
@@ -254,9 +306,8 @@
             {
                 host.Login("list", "list");
                 host.Tap(Rows + opener);
-                // The panel is checked for first so Drawn is not run on a missing chart. Count > 0
-                // keeps an empty drawing from matching an empty list from the JSON.
-                AppHost.FramesUntil(() => AppHost.Find("popUp/_list/chart/_chart") != null && Drawn().Count > 0 && string.Join(",", Drawn()) == string.Join(",", Made(host.server.Value(chart))), "the server's chart " + chart + " drawn");
+                // No earlier chart to tell apart here: any chart the server has will do.
+                DrawsServers(host, chart, null, "the server's chart " + chart + " drawn");
                 // Only chart 121 has a view selector to test; the power meter's charts end here.
                 if (chart != 121)
                     return;
@@ -267,7 +318,7 @@
                 GuiPlayer.TapText(AppHost.Find("popUp/_list/chart"), "Month");
                 // The server must produce a new chart for the new view before the drawing is
                 // compared again.
-                AppHost.FramesUntil(() => host.server.Value(chart) != before && string.Join(",", Drawn()) == string.Join(",", Made(host.server.Value(chart))), "the month's chart drawn");
+                DrawsServers(host, chart, before, "the month's chart drawn");
                 // The month view draws one value for each day, as counted by DateTime.DaysInMonth.
                 Assert.Equal(DateTime.DaysInMonth(2026, 1), Drawn().Count);
             }
